Album tiles in the grid are meant to be square, but they often are not. Row heights are worked out only when the grid is rebuilt. The first rebuild usually runs before the control has a width, and a rotation or any other width change does not rebuild at all. On a wide screen the tiles come out short and wide. On screens narrower than 400 the 100 minimum makes them taller than they are wide. Rows should follow the grid's actual width whenever it changes, so tiles stay square without a rebuild.

The grid has four equal star columns with zero spacing, so each tile is exactly a quarter of the grid's width wide. Its height comes from the row definition, and that height is fixed inside `Layout` as `Math.Max(Width / 4, 100)`. After that nothing touches the rows again until the next full rebuild. A rebuild happens only when `ItemsSource` is assigned or the bound collection raises an event. The existing `OnMeasure` and `LayoutChildren` overrides only forward to `Grid`, so a change of size never reaches the rows.

That leaves two separate ways for tiles to lose their square shape. The first is timing. `OnItemsChanged` queues the initial rebuild with `Device.BeginInvokeOnMainThread`, and in the usual case the binding is applied before the page is laid out. At that point `Width` is still -1 and the rows get the 100 fallback. The comment in `Layout` says as much. When the grid is then allocated its real width, the columns stretch and the rows do not. Likewise, a rotation or a split-screen resize changes the column widths but leaves every row at the height it got from the old width.

The second is the minimum itself. `Math.Max(width, 100)` covers the unsized case, but it also clamps real widths. On a grid narrower than 400 units, the columns shrink below 100 while the rows stay at 100, so the tiles are taller than they are wide.

Two examples make this concrete. Take four albums with `ShouldShowAddAlbum` true. `numRows` is `ceil(5/4f)` = 2, and two rows are created: four albums in row 0 and the add tile in row 1, column 0. If that rebuild runs before sizing and the grid is later allocated 800 wide, each cell is 200 wide and 100 tall today. With the fix, the allocation resizes both rows to 200, giving 200 by 200 cells. Now take the same list in a grid that is already sized at 320. Today each cell is 80 wide and `Math.Max(80, 100)` = 100 tall. With the fix the rows are 80 and the cells are 80 by 80.

I plan to react to the allocated size instead of the measure or layout pass. Xamarin.Forms calls `OnSizeAllocated` after the new bounds are stored. By then the width is final for that pass, and the grid can still adjust its own row definitions before the next layout. Changing `RowDefinitions` from inside `LayoutChildren` would modify the grid while it is arranging its children, which is fragile. Doing it in `OnMeasure` would mean guessing from a constraint that can be infinite, and it would also mutate state during a measure. So I leave both forwarding overrides as they are and add an `OnSizeAllocated` override that calls the base first, then walks `RowDefinitions` and sets each height to a quarter of the new width.

Another option is to trigger a full rebuild on every size change. That would clear every child, recreate every `CachedImage`, and queue a new `PictureProvider.GetPicture` lookup for each cover. The only thing that needs to change is a number on each row, so resizing rows in place is far cheaper. It also keeps the existing tiles, along with their pending image bindings and tap handlers.

The sizing rule should exist in one place so that the rebuild and the resize cannot disagree. I will add a small static helper. It returns `gridWidth / 4` when the width is positive and a fallback of 100 otherwise, with the 100 as a named constant next to the helper. `Layout` will call it with `Width` and use the result for every new `RowDefinition`. Since I am renaming the local from `width` to `tileSize`, the `RowDefinition` initializer further down in the row loop has to change too. The comment above the computation must also change: it currently promises "at least 100", which is no longer true once the control is sized. The header comment at the top of the class gets one more sentence saying that rows follow the width.

Feedback loops need some thought. Changing row heights changes the grid's requested height, and the parent will probably lay the grid out again. That triggers another `OnSizeAllocated`, usually with the same width and a new height. To keep this from cycling, the override compares each row's current `Height.Value` with the computed size and assigns only when they differ. On the second pass every row already matches, so nothing changes and no further invalidation is raised. The override also returns early when the width is not positive, because a zero or negative allocation says nothing useful about tile size and would otherwise shrink the rows to nothing.

The order of events between a rebuild and an allocation works out in both directions. If a queued rebuild runs after the grid has been sized, `Width` is already the allocated width. The helper gives the same value the resize would, so the rows are correct from the start. If the rebuild runs first, its rows use the 100 fallback and the next allocation corrects them. A rebuild triggered by a collection event after a rotation reads the new `Width` as well. The null-list case is unchanged: `OnItemsChanged` still returns before queuing anything, and the existing tiles keep whatever rows they had. They are still resized on the next width change, which is what the user would expect.

Callers see one behaviour change, and it is the one intended. On grids narrower than 400, tiles become smaller than 100 so that they stay square. Nothing else is affected: the bindable properties, command execution, tile placement, the add tile's position, and the number of rows created all stay as they are. The public surface gains nothing callers need to use. The helper is private and static, and the override is protected.

A test should pin down the sizing in both directions. Build an `AlbumList` with four albums and the add flag set, force the rebuild, and check that both rows report 100 while unsized. Then call `Layout` on the control with a rectangle 800 wide and check that both rows become 200. Follow with a 320-wide allocation and expect 80. A second allocation with the same width but a different height should leave the `RowDefinition` instances and their heights untouched. A rebuild performed after the control already has a width should produce rows at a quarter of that width straight away.

One more edge case is the empty trailing row that appears when the add flag is false. With four albums, numRows is 2 and row 1 is created but stays empty. That row is still a `RowDefinition`, so it gets resized along with the others and keeps the same height as the tiles above it, just as it did before. Whether that row should exist at all is a separate question about row counting, and I am leaving it alone here.

@@ -4,7 +4,8 @@
  * collection events on the new one and queues a full rebuild on the main thread; each later
  * collection event queues another full rebuild. A rebuild clears all rows and children, then
  * places album tiles left to right and top to bottom. Each tile shows the album title over a
- * grayscale cover, fetched asynchronously from the album's first picture id.
+ * grayscale cover, fetched asynchronously from the album's first picture id. Row heights follow
+ * the grid's allocated width, so tiles stay square when the control is first sized or resized.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,22 @@
         // The rebuild handler on the current list, removed when the list is replaced.
         NotifyCollectionChangedEventHandler rebuild;
 
+        // Row height used while the grid has no width yet (Width is still -1).
+        const double FallbackTileSize = 100;
+
+        /// <summary>
+        /// Side length of one square tile for the given grid width: a quarter of the width once the
+        /// grid has been sized, and FallbackTileSize before that.
+        /// </summary>
+        static double TileSize(double gridWidth)
+        {
+            if (gridWidth <= 0)
+            {
+                return FallbackTileSize;
+            }
+            return gridWidth / 4;
+        }
+
         static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (AlbumList)bindable;
@@ -110,6 +127,30 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Row heights are set when the grid is rebuilt, which often happens before the grid has a
+        /// width or while it still has an older one. Whenever a width is allocated, every row is
+        /// resized to a quarter of it so the tiles stay square without rebuilding them. Rows that
+        /// already have the right height are left alone, so a relayout caused by the new heights
+        /// does not change anything again.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0)
+            {
+                return;
+            }
+            double tileSize = TileSize(width);
+            foreach (RowDefinition row in RowDefinitions)
+            {
+                if (row.Height.Value != tileSize)
+                {
+                    row.Height = new GridLength(tileSize, GridUnitType.Absolute);
+                }
+            }
         }
 
 
@@ -229,11 +270,10 @@
         {
             Children.Clear();
             RowDefinitions.Clear();
-            // Tiles are square: each row's height is a quarter of the current width, but at least
-            // 100. The minimum also applies while Width is still -1, before the grid has been
-            // sized.
-            double width = Width / 4;
-            width = Math.Max(width, 100);
+            // Tiles are square: each row's height is a quarter of the current width. While Width
+            // is still -1, before the grid has been sized, rows start at FallbackTileSize and
+            // OnSizeAllocated resizes them once the real width is known.
+            double tileSize = TileSize(Width);
 
             var albums = list as System.Collections.Generic.IList<Album>;
             int numRows = (int)Math.Ceiling((list.Count + 1) / 4f);
@@ -244,7 +284,7 @@
             {
                 RowDefinitions.Add(new RowDefinition
                 {
-                    Height = new GridLength(width, GridUnitType.Absolute)
+                    Height = new GridLength(tileSize, GridUnitType.Absolute)
                 });
                 for (int j = 0; j < 4; j++)
                 {
